The decision time of an installation request and the completion time of an installation reach callers only as the raw text the server sent. Anyone who wants to show them in local time, sort by them or work out how long ago they were must parse that text alone, and it is easy to get the time zone or the machine's regional settings wrong. Let both results also give their time as a proper UTC date and time, with a clear "no value" when the text is missing or unreadable. The raw strings must stay exactly as they are.

Both results that carry a time hold it as a plain string: DecidedAtUtc on the status result and InstalledAtUtc on the completion result. The header comment says this is deliberate, since server timestamps are kept as received. That is a good rule for the stored value, because nothing is lost if the server sends something unexpected. It does leave every consumer with the same parsing job, though, and the only hint about the zone is the Utc suffix in the names.

That job is easy to get subtly wrong. Take "2024-03-05T10:15:00Z" on a machine set to UTC+05:30. A caller who writes a plain DateTime.Parse gets 15:45 with Kind Local, not 10:15 UTC. Drop the Z and the same call gives 10:15 with Kind Unspecified, which a later ToUniversalTime treats as local and moves to 04:45. Neither case throws, so a wrong time would simply be displayed. Today the result classes offer only the string, so nothing steers a caller away from this.

I want the interpretation to live beside the strings, once, and be shared by both results. ParseDecidedAtUtc and ParseInstalledAtUtc each pass their own string to one small internal helper, ServerTimestamp.ParseUtc, which returns a nullable DateTime. With the new code "2024-03-05T10:15:00Z" gives 10:15 with Kind Utc on any machine, and the same text without the Z gives the same answer, because a missing zone is assumed to be UTC as the property names promise. A value with an offset, "2024-03-05T10:15:00+05:30", is converted and comes back as 04:45 UTC.

The obvious alternative is to change the two string properties to DateTime?. I reject that: callers that assign the text to a string or compare it with one would stop compiling, and an unreadable value would be lost at the moment someone needs to see it. A second option is a read-only property next to each string. That is compatible for callers, but if a result is ever serialized or mapped by reflection, an additional member would show up in the output. I do not know that this happens and it would have to be checked, but a method avoids the question altogether and also signals that work is done on each call.

For the parsing itself I choose TryParseExact with the invariant culture over the lenient TryParse. The lenient one accepts far too much for a server timestamp: "10:15" becomes 10:15 on today's date, and "03/04/2024" is silently read as the fourth of March. A wrong but plausible time is worse than none. The exact formats cover an ISO 8601 date and time with either a T or a space between the two parts. In both, the fraction may have up to seven digits or be absent, and the zone may be Z, an offset or nothing. I probably do not need the space form, but it is a common way for servers to write the same value and it is not ambiguous.

Null comes back in two situations: there is no text, which is the natural state for a request nobody has decided yet, or there is text that fits neither format. TryParseExact returns false for a null string, so the missing case needs no branch of its own. I keep one null for both and do not throw, since the results report trouble through IsSuccess and ErrorMessage, and a display detail should not turn a successful call into an exception. A caller who cares about the difference can look at the raw string, which is still there, and the doc comments say so.

One limit is worth knowing. A fraction with more than seven digits, as in "2024-03-05T10:15:00.123456789Z", does not match and gives null, because DateTime has no room for nanoseconds. I could trim the additional digits first, but that means handling a format I have no sign of here. What the server really sends still has to be checked against a live response; if it is something else, the Formats array is the single place to extend.

Beyond the two methods and the helper, the file needs System.Globalization for CultureInfo and DateTimeStyles, and the header comment has to say that the strings can also be read as UTC. Otherwise it would suggest that the text is all there is. No existing property changes its name, type or default, so code that reads the strings today gets what it gets now.

Tests should pin down the value and the Kind together, since comparing DateTime values ignores Kind. The useful inputs are the Z form, the form without a zone, the +05:30 form that lands on 04:45, a value with a fraction, and the space form. Null, an empty string, "10:15" and "03/04/2024" should all give null. I would run one case under a culture with different date conventions to prove the regional settings play no part, and assert that the raw string is unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes exchanged with FieldInstallApiClient: one request body for submitting an
  * installation, and result objects for its calls. Each result pairs IsSuccess with an ErrorMessage
- * that is set on failure. Server timestamps are kept as the strings received.
+ * that is set on failure. Server timestamps are kept as the strings received, and the results that
+ * carry one can also read it as a UTC DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuameTec.Application.DTOs
 {
@@ -38,6 +40,16 @@
         public string Status { get; set; }
         public string DecidedAtUtc { get; set; }
         public string DecisionNote { get; set; }
+
+        /// <summary>
+        /// Reads DecidedAtUtc as a UTC DateTime. Null when the string is missing or is not an ISO 8601
+        /// date and time; DecidedAtUtc itself tells the two apart. This is a method so that anything
+        /// that walks the properties still finds only the string.
+        /// </summary>
+        public DateTime? ParseDecidedAtUtc()
+        {
+            return ServerTimestamp.ParseUtc(DecidedAtUtc);
+        }
     }
 
     public class FetchLicenseResultDto
@@ -56,6 +68,15 @@
         public bool IsSuccess { get; set; }
         public string ErrorMessage { get; set; }
         public string InstalledAtUtc { get; set; }
+
+        /// <summary>
+        /// Reads InstalledAtUtc as a UTC DateTime. Null when the string is missing or is not an
+        /// ISO 8601 date and time; InstalledAtUtc itself tells the two apart.
+        /// </summary>
+        public DateTime? ParseInstalledAtUtc()
+        {
+            return ServerTimestamp.ParseUtc(InstalledAtUtc);
+        }
     }
 
     /// <summary>
@@ -83,4 +104,34 @@
         /// </summary>
         public PackageCatalogItemDto[] Items { get; set; } = Array.Empty<PackageCatalogItemDto>();
     }
+
+    /// <summary>
+    /// The one place that decides how a server timestamp string is understood. The result is always
+    /// UTC: an offset is converted, and a string without a zone is taken to be UTC already.
+    /// </summary>
+    internal static class ServerTimestamp
+    {
+        /// <summary>
+        /// In both formats the fraction may have up to seven digits or be absent, and the zone may be
+        /// Z, an offset or absent.
+        /// </summary>
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        internal static DateTime? ParseUtc(string value)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(
+                value,
+                Formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed);
+
+            return isRead ? parsed : (DateTime?)null;
+        }
+    }
 }
